In the short-line list, the highlight belongs to a screen cell rather than to a record. When the list scrolls or a new reply arrives, the highlight stays put and a different stock appears under it. The user loses the record they picked.

The selection should stay with the chosen record through scrolling and new data, and clear if that record is gone. The wheel should step it through the list across column groups, and simply scroll when no selected record is on the page. Clicking an empty cell should visibly clear it, scrollbar clicks should leave it alone, and a double-click should open the record drawn under the pointer.

The selection is currently two numbers, `_mouseIndex` for the row and `_mousePosition` for the column group. `DrawData` compares them with the row and group it is filling, so the highlight is a property of the page layout. Nothing connects it to an entry of `_data`. As soon as the slice passed to `DrawData` starts at another index, the same cell shows another record and the highlight silently changes its meaning.

A concrete case is 100 entries with 20 data rows, so a page holds 60 entries. With `_currentIndex` 40, a click on row 3 of group 1 highlights entry 40 + 20 + 3 = 63. If a reply then brings a list of 101 entries with one new entry at the end, `ApplyShortLineData` moves to position 41. The highlight stays on row 3 of group 1, which now shows entry 64. The user picked one stock and sees another one marked.

The direct cure is to store the list index of the selected record in one field, `_selectedIndex`, with -1 for none. `DrawData` then needs to know where its slice starts, so I pass it the first index and compare `firstIndex + i` with the selection. In the example the selection stays 63 and the page starts at 41, so the highlight is drawn at slice offset 22, which is row 2 of group 1. It has moved up one row together with its record.

I considered keeping the row and group pair and correcting it whenever the scroll position changes. That needs an adjustment in every path that moves the page, and it has no way to express a record that is temporarily off the page. A list index handles that case for free: the record is just not in the slice, and its highlight returns when the user scrolls back.

An index alone does not survive a replaced list if entries disappear from the front. `ApplyShortLineData` therefore has to look up the selected record in the new list before it overwrites `_data`. I compare `Time`, `Code`, `SlType` and `Content`, which are the fields `DrawData` uses to draw an entry. The new list probably holds freshly built records, so comparing references would be fragile.

Two records can agree in all four fields, for example when the same signal fires twice in one second. If the lookup always took the first match, the highlight could hop to the earlier twin on each reply. So I test the old index first and search the whole list only if that fails. When the list merely grows at the end, the index stays exactly as it was. If no record matches, `FindIndex` returns -1, which already means that nothing is selected.

One assumption still has to be checked: the lookup reads the old record from `_data`, so it needs the old list to be unchanged at that moment. If the data source returned one shared list and trimmed it in place, the old index could already point at a neighbour. The range test at the top of the lookup at least prevents an out-of-range access in that situation.

Drawing and hit testing must also agree on the first entry of the page. `DrawBackground` draws from index 0 when the list fits in one page and otherwise clamps `_currentIndex`, whereas the double-click handler adds the raw `_currentIndex`. With 100 entries, 20 data rows and `_currentIndex` 50, the first cell shows entry 40, but a double-click on it computes index 50. I put the clamping into one property, `FirstVisibleIndex`, and use it for drawing, clicking and the wheel.

The same property covers short lists. With 10 entries and 20 data rows, `ApplyShortLineData` assigns position 10 - 60 = -50. If the scrollbar passes that value on, a double-click on row 3 of group 0 gives index -47, which passes the present `itemIndex < _data.Count` test and would then fail on the list access. Whether the scrollbar does pass it on has to be checked, but `FirstVisibleIndex` returns 0 for such a list in any case, so the result is entry 3.

`CalculateMouseIndex` should return the list index directly, since every caller wants an entry. Its present range check adds only the row to `_currentIndex` and ignores the group, so an empty cell in a later group counts as a valid row. It also divides by a truncated group width: at width 617, the integer width is 200 and an x of 601 gives group 3, although only groups 0 to 2 exist. Using `ColumeWidth`, as the drawing does, gives group 2. A row at or beyond `VisibleDataRowCount` must be rejected too, because otherwise it would map onto the next group.

For clicks, the present handler repaints only when the row is valid, so a click on the header clears the stored row but leaves the old highlight on screen until something else repaints. I repaint after every click in the list area. A click in the 15-pixel scrollbar strip returns early, because scrolling is no reason to drop the selection. The double-click handler does its own hit test with `e.X` and `e.Y`; without that, a double-click on the strip would open the retained record.

The wheel handler has its own trouble. Before any click, both numbers are -1. With 21 visible rows, the first notch down sets the row to 0 and also scrolls, but the next nineteen notches only raise an invisible row from 1 to 19 and scroll nothing. In the new version a wheel event goes straight to `_vScroll.OnMouseWheel` whenever no selected record is on the page. That includes a record that has been scrolled out of view, because jumping back to it would be surprising.

When the selected record is on the page, one notch moves the selection one entry, so it passes from the foot of one group to the head of the next. If it leaves the page, I assign `_vScroll.Position` so that the page moves by one entry. For 100 entries and a page of 60, selecting entry 99 asks for position 40, the last valid one. This relies on the assignment raising `PositionChanged`, which is probably the case because `ApplyShortLineData` already depends on the same assignment to change the page. At either end of the list the selection simply stays where it is.

`CtrlQuoteStock` creates the container with a parameterless constructor, and that keeps working, as do the signatures of the public mouse handlers. Tests should pin down that entry 63 stays selected after an append and becomes 62 after one entry is dropped from the front, and that the selection is cleared when its record is missing. They should also cover the wheel step from entry 19 to 20 on a page that starts at 0, the wheel with nothing selected, a click on an empty cell, and a double-click on the scrollbar strip that opens nothing.

@@ -4,8 +4,9 @@
  * from Dc on the receiving thread, then handed to the UI thread, which swaps the list, resets the
  * scroll range and repaints. The scrollbar's position becomes _currentIndex, the first list entry
  * drawn, and records fill each column group top to bottom before moving on to the next. A click
- * stores a (row, column group) selection, which the wheel moves and a double-click turns into a
- * list index to open the stock's trend view.
+ * selects the record under it by list index, so the highlight stays with that record when the
+ * list scrolls or is replaced. The wheel moves the selection, and a double-click opens the trend
+ * view of the stock under the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,9 @@
         /// </summary>
         private int _currentIndex;
         /// <summary>
-        /// Selected row among the page's data rows, 0-based below the header; -1 means none.
-        /// </summary>
-        private int _mouseIndex = -1;
-        /// <summary>
-        /// Selected column group, 0 to 2; -1 when the click was on the scrollbar strip.
-        /// </summary>
-        private int _mousePosition = -1;
+        /// List index of the selected record, which may be scrolled off the page; -1 means none.
+        /// </summary>
+        private int _selectedIndex = -1;
 
         public TransactionContainer()
         {
@@ -74,6 +71,21 @@
             }
         }
         /// <summary>
+        /// List index of the entry drawn in the first cell. A list that fits in one page starts at
+        /// 0; otherwise the scroll position is clamped so that the page is always full, e.g. 100
+        /// entries, 20 data rows and _currentIndex 50 give 40.
+        /// </summary>
+        int FirstVisibleIndex
+        {
+            get
+            {
+                int lastStart = _data.Count - 3 * VisibleDataRowCount;
+                if (lastStart <= 0)
+                    return 0;
+                return Math.Max(0, Math.Min(_currentIndex, lastStart));
+            }
+        }
+        /// <summary>
         /// Width left of the 15-pixel scrollbar, split into three groups; e.g. width 615 gives 200,
         /// and each group has four quarter-width cells.
         /// </summary>
@@ -124,8 +136,26 @@
                 ((CtrlCommon)ParentControl).Invoke(sdc, new object[] { this });
             }
         }
+        /// <summary>
+        /// Finds the selected record in a new list. The old index is tried first, so that equal
+        /// records are not mixed up while the list only grows at its end. Returns -1 if nothing is
+        /// selected or the record is gone.
+        /// </summary>
+        private int FindSelected(List<OneShortLineDataRec> data)
+        {
+            if (_selectedIndex < 0 || _selectedIndex >= _data.Count)
+                return -1;
+            OneShortLineDataRec selected = _data[_selectedIndex];
+            Predicate<OneShortLineDataRec> isSelected = rec => rec.Time == selected.Time && rec.Code == selected.Code
+                && rec.SlType == selected.SlType && rec.Content == selected.Content;
+            if (_selectedIndex < data.Count && isSelected(data[_selectedIndex]))
+                return _selectedIndex;
+            return data.FindIndex(isSelected);
+        }
         private void ApplyShortLineData(List<OneShortLineDataRec> data)
         {
+            // Must run before the swap, because the selection is an index into the old list.
+            _selectedIndex = FindSelected(data);
             _data = data;
             // A page is three full columns, so the last position reaches the list's end;
             // e.g. 100 entries with 20 data rows give positions 0 to 40.
@@ -152,53 +182,30 @@
                 graphics.DrawString("股票名称", QuoteFontManager.CurrentQuoteFont.Font8, QuoteDrawService.BrushColorSame, new RectangleF(this.ClientRectangle.X + ColumeWidth * 2.25f, this.ClientRectangle.Y, ColumeWidth * 0.25f, RowHeight), QuoteDrawService.StringFormat_VCenter_HCenter);
                 graphics.DrawString("即时状态", QuoteFontManager.CurrentQuoteFont.Font8, QuoteDrawService.BrushColorSame, new RectangleF(this.ClientRectangle.X + ColumeWidth * 2.5f, this.ClientRectangle.Y, ColumeWidth * 0.25f, RowHeight), QuoteDrawService.StringFormat_VCenter_HCenter);
                 graphics.DrawString("数值", QuoteFontManager.CurrentQuoteFont.Font8, QuoteDrawService.BrushColorSame, new RectangleF(this.ClientRectangle.X + ColumeWidth * 2.75f, this.ClientRectangle.Y, ColumeWidth * 0.25f, RowHeight), QuoteDrawService.StringFormat_VCenter_HCenter);
-                // If the list fits in one page it is drawn whole from index 0 and the scroll
-                // position is ignored.
-                if (_data.Count <= 3 * (VisibleRowCount - 1))
-                {
-                    DrawData(graphics, _data);
-                }
-                else
-                {
-                    // Clamps the start so the slice never passes the end; e.g. 100 entries, 20
-                    // data rows and _currentIndex 50 draw entries 40 to 99.
-                    DrawData(graphics, _data.GetRange(Math.Min(_currentIndex, _data.Count - 3 * VisibleDataRowCount), 3 * VisibleDataRowCount));
-                }
+                // One full page, or the whole list if it is shorter than that.
+                int first = FirstVisibleIndex;
+                DrawData(graphics, _data.GetRange(first, Math.Min(3 * VisibleDataRowCount, _data.Count - first)), first);
                 
             }
         }
         /// <summary>
         /// Lays entries out column-major: with 20 data rows, i 0 to 19 fill group 0 and i 20 starts
         /// row 0 of group 1. Row positions add one for the header, and the selection fill is
-        /// painted before the texts so they stay on top.
-        /// </summary>
-        void DrawData(Graphics graphics, List<OneShortLineDataRec> todrawData)
+        /// painted before the texts so they stay on top. firstIndex is the list index of the first
+        /// entry in todrawData.
+        /// </summary>
+        void DrawData(Graphics graphics, List<OneShortLineDataRec> todrawData, int firstIndex)
         {
             int TotalColume = 0;
             RectangleF dstRect;
             int TotalColumeRow = 0;
             for (int i = 0; i < todrawData.Count; i++)
             {
-                if (TotalColumeRow == _mouseIndex && TotalColume == _mousePosition)
+                if (firstIndex + i == _selectedIndex)
                 {
-                    switch (_mousePosition)
-                    {
-                        case 0:
-                            Rectangle dst1 = new Rectangle(this.ClientRectangle.X, Convert.ToInt32(this.ClientRectangle.Y + (TotalColumeRow + 1) * RowHeight), Convert.ToInt32(ColumeWidth), Convert.ToInt32(RowHeight));
-                            graphics.FillRectangle(QuoteDrawService.BrushColorBlue, dst1);
-                            graphics.DrawRectangle(QuoteDrawService.PenFrameDash, dst1);
-                            break;
-                        case 1:
-                            Rectangle dst2 = new Rectangle(this.ClientRectangle.X + Convert.ToInt32(ColumeWidth), Convert.ToInt32(this.ClientRectangle.Y + (TotalColumeRow + 1) * RowHeight), Convert.ToInt32(ColumeWidth), Convert.ToInt32(RowHeight));
-                            graphics.FillRectangle(QuoteDrawService.BrushColorBlue, dst2);
-                            graphics.DrawRectangle(QuoteDrawService.PenFrameDash, dst2);
-                            break;
-                        case 2:
-                            Rectangle dst3 = new Rectangle(this.ClientRectangle.X + 2 * Convert.ToInt32(ColumeWidth), Convert.ToInt32(this.ClientRectangle.Y + (TotalColumeRow + 1) * RowHeight), Convert.ToInt32(ColumeWidth), Convert.ToInt32(RowHeight));
-                            graphics.FillRectangle(QuoteDrawService.BrushColorBlue, dst3);
-                            graphics.DrawRectangle(QuoteDrawService.PenFrameDash, dst3);
-                            break;
-                    }
+                    Rectangle dst = new Rectangle(this.ClientRectangle.X + TotalColume * Convert.ToInt32(ColumeWidth), Convert.ToInt32(this.ClientRectangle.Y + (TotalColumeRow + 1) * RowHeight), Convert.ToInt32(ColumeWidth), Convert.ToInt32(RowHeight));
+                    graphics.FillRectangle(QuoteDrawService.BrushColorBlue, dst);
+                    graphics.DrawRectangle(QuoteDrawService.PenFrameDash, dst);
                     
                 }
                 //时间
@@ -235,50 +242,43 @@
 
 
         /// <summary>
-        /// Both indices are stored even when they are -1, so a click on the header or below the
-        /// data clears the row selection; the repaint happens only for a valid row.
+        /// Selects the record under the pointer; a click on the header or on an empty cell clears
+        /// the selection. Clicks on the scrollbar strip leave it alone.
         /// </summary>
         public override void OnMouseClick(object sender, MouseEventArgs e)
         {
             base.OnMouseClick(sender, e);
-            var key = CalculateMouseIndex(e.X, e.Y);
-            _mouseIndex = key.Key;
-            _mousePosition = key.Value;
-            if (_mouseIndex >= 0)
-            {
-                InvalidateRegion(this);
-            }
-        }
-
-        /// <summary>
-        /// The wheel moves the selected row one step. Once it reaches row 0 or would pass the last
-        /// data row it is held there and the wheel goes on to the scrollbar, so the list scrolls
-        /// under a fixed selection. E.g. with 21 visible rows, wheeling down from row 19 goes to
-        /// 20, back to 19, then scrolls; with no selection, wheeling down selects row 0. It always
+            if (e.X >= this.ClientRectangle.X + this.ClientRectangle.Width - 15)
+                return;
+            _selectedIndex = CalculateMouseIndex(e.X, e.Y);
+            InvalidateRegion(this);
+        }
+
+        /// <summary>
+        /// With the selected record on the page, the wheel moves the selection one entry along the
+        /// list, from the foot of one column group to the head of the next, and the page follows
+        /// when the selection leaves it. Otherwise the wheel goes to the scrollbar. It always
         /// reports the wheel as handled.
         /// </summary>
         public override bool OnMouseWheel(object sender, MouseEventArgs e)
         {
-            if (e.Delta > 0 && _mouseIndex >0 )
-            {
-                _mouseIndex--;
-            }
-            if (e.Delta < 0 && _mouseIndex < this.VisibleRowCount - 1)
-            {
-                _mouseIndex++;
-            }
-            if (_mouseIndex > this.VisibleRowCount-2 || _mouseIndex==0)
-            {
-                if (_mouseIndex > 0)
-                    _mouseIndex--;
-                if (_mouseIndex == 0)
-                    InvalidateRegion(this);
-                _vScroll.OnMouseWheel(sender,e);
-            }
-            else
-            {
-                InvalidateRegion(this);
-            }
+            int first = FirstVisibleIndex;
+            int pageSize = 3 * VisibleDataRowCount;
+            if (_selectedIndex < first || _selectedIndex >= first + pageSize)
+            {
+                _vScroll.OnMouseWheel(sender, e);
+                return true;
+            }
+            if (e.Delta > 0 && _selectedIndex > 0)
+                _selectedIndex--;
+            if (e.Delta < 0 && _selectedIndex < _data.Count - 1)
+                _selectedIndex++;
+            // VScrollPositionChanged takes over the new position.
+            if (_selectedIndex < first)
+                _vScroll.Position = _selectedIndex;
+            else if (_selectedIndex >= first + pageSize)
+                _vScroll.Position = _selectedIndex - pageSize + 1;
+            InvalidateRegion(this);
             return true;
            
         }
@@ -287,29 +287,29 @@
         public override void OnMouseDoubleClick(object sender, MouseEventArgs e)
         {
             base.OnMouseDoubleClick(sender, e);
-            // Same column-major mapping as DrawData; e.g. _currentIndex 40, group 1, row 3 and 20
-            // data rows give 40+20+3 = 63.
-            int itemIndex = _currentIndex + _mousePosition * VisibleDataRowCount + _mouseIndex;
-            if (_mouseIndex >= 0 && _mousePosition >= 0 && itemIndex < _data.Count)
+            int itemIndex = CalculateMouseIndex(e.X, e.Y);
+            if (itemIndex >= 0)
             {
                 string url = string.Format("EM://quoteloader?view=quotestockview&type=trend&code={0}", _data[itemIndex].Code);
                 GotoPage(url);
             }
         }
-        KeyValuePair<int, int> CalculateMouseIndex(int x, int y)
+        /// <summary>
+        /// List index of the entry drawn at a point, or -1 for the header, the scrollbar strip and
+        /// cells without an entry.
+        /// </summary>
+        int CalculateMouseIndex(int x, int y)
         {
             // Integer division, minus one for the header; e.g. RowHeight 15 and y 50 below the top
-            // give row 2. The range check counts from _currentIndex with the row alone.
-            int result = Convert.ToInt32((y - this.ClientRectangle.Y) / RowHeight) - 1;
-            if (result < 0 || result + _currentIndex >= _data.Count)
-                result = -1;
-            // Group from integer division by a third of the width left of the scrollbar; e.g.
-            // width 615 and x 450 from the left edge give 450/200 = 2, and x in the scrollbar
-            // strip gives -1.
-            int result2 = Convert.ToInt32(x - this.ClientRectangle.X) / ((ClientRectangle.Width - 15) / 3);
-            if (x > this.ClientRectangle.X + this.ClientRectangle.Width - 15)
-                result2 = -1;
-            return new KeyValuePair<int, int>(result, result2);
+            // give row 2.
+            int row = (y - this.ClientRectangle.Y) / RowHeight - 1;
+            if (row < 0 || row >= VisibleDataRowCount || x >= this.ClientRectangle.X + this.ClientRectangle.Width - 15)
+                return -1;
+            // Same column-major mapping as DrawData; e.g. first entry 40, group 1, row 3 and 20
+            // data rows give 40+20+3 = 63.
+            int columeGroup = (int)((x - this.ClientRectangle.X) / ColumeWidth);
+            int index = FirstVisibleIndex + columeGroup * VisibleDataRowCount + row;
+            return index < _data.Count ? index : -1;
 
         }
 
